Only some of the curving motion scripts can be fired as a left/right pair. Among shots, delay_03 and delay_05 have an "R" counterpart, but shot_a01, explosion_01 and wave_01 do not. None of the ai_hinode enemy scripts has one either. A pattern that should open symmetrically therefore leans to one side.

Please make each of these scripts available turning the opposite way, under its present name with R appended, as delay_03R already does. Timing, speed, decay and end behaviour should match the original, and every existing script must keep behaving exactly as it does now.

Motion scripts here are lists of phases stored under string keys, and the sideways character of a script lives entirely in one column, the angle gap. Two phases with the same frame count and acceleration but opposite angle gaps bend to opposite sides. The shot table already relies on this: its summary describes delay_03R and delay_05R as the angle-gap mirrors of delay_03 and delay_05. On the enemy side, ai_a01/ai_a02, ai_c01/ai_c02 and ai_d01/ai_d02 are mirrored in the same way.

The gap is that this was done for some scripts and not for others. shot_a01 finishes with a 300-frame phase at angle gap 0.02f, so every shot on it ends up curling the same way. explosion_01 carries the same alternating gaps into its burst, and wave_01 weaves from a fixed starting side. The ai_hinode scripts have the same one-sidedness for enemies. Someone building a symmetric pattern has no counterpart to reach for.

The need is concrete at the point of lookup. A shot state is built by passing a table entry such as SHOT["wave_01"] or SHOT["delay_05R"] to CStateShotMoton, so a script that isn't in the table can't be used that way. Asking for SHOT["wave_01R"] today makes the dictionary indexer throw KeyNotFoundException. With the entry present, the same expression returns a list that can be handed over exactly like the others.

For naming I follow the R suffix. The older enemy pairs use consecutive numbers, but that scheme doesn't stretch to these names: an ai_hinode number or option letter already identifies something else, and option_b is a script in its own right. Appending R to the full key gives ai_hinode_06sR and ai_hinode_10s_option_cR, which are a little ugly but can be derived without looking anything up.

The tempting alternative is a helper that takes a list and returns it with each angle gap negated. That would remove the risk of the two sides drifting apart. However, it has to read frame, acceleration, angle gap, decay and callback back out of the phase objects. I know velocity is readable, because other code compares motion.velocity with NONE_VELOCITY, but the remaining members would still have to be checked in the data classes.

A helper also runs into the shape of the tables. An entry inside a collection initializer cannot refer to a sibling entry of the dictionary being built, so the source lists would have to move into separate static fields placed above the tables, or the mirrors would have to be added in a static constructor. Either is a bigger rearrangement than this feature deserves. Written-out rows match how the existing pairs are kept, and the values can be compared by eye.

The cost of written-out rows is that a pair only stays a pair if both halves are tuned together. The enemy summary already warns about this for the old pairs, so I widen the warning to the new ones. I also state the R convention in both summaries, so that whoever adjusts wave_01 knows that wave_01R needs the matching change.

Taking ai_hinode_10s_option_c as an example, the present script has a 30-frame phase at 0.94f with no turn, 30 frames at 1.02f with gap 0.02f, then 7200 frames at 1f with gap 0.02f. If the gap is applied once per frame, which is probably how the motion code uses it, the second phase turns the enemy by 30 × 0.02 = 0.6 radians. The mirrored script has the same frames, accelerations and decays of 1f, 2f and 3f, but gaps of 0.0f, -0.02f and -0.02f, so that phase turns by -0.6 radians.

wave_01R shows the alternating case. Its first phase has gap 0.02f and its second -0.02f, and that repeats through 24 phases of 30 frames. Under the same per-frame reading, a shot swings 0.6 radians one way, then back to its original heading, and nets zero over each pair of phases. wave_01 ends on 0.02f where the mirror ends on -0.02f. Fired together from one point, the two should weave in opposition instead of running as parallel copies.

explosion_01R needs care in its final phase, because that one carries vanishAndExplosion as well as an angle gap. I negate the gap to -0.02f and keep the callback, so the shot still fires its burst and is then removed. The burst comes from the GunPortDefinition entry "explosion_01" for both scripts. I leave that alone on purpose: the request concerns the path of the shot, and a differently arranged burst would be a separate feature. The callback's own summary says it ends explosion_01, so it should now name both.

Phases with a zero gap need no sign at all. A negated zero would compare equal to zero anyway, so I write 0.0f, which reads more plainly. Every new phase uses NONE_VELOCITY, the value the motion code tests for before acting on a phase velocity, so a mirrored script starts from whatever heading its shot or enemy already has. That makes the reflection relative to the launch direction, not to the screen. A pattern that wants screen symmetry must still launch its two sides at mirrored angles.

Two scripts need a word in the summaries. delay_02 has no R key, but delay_03 is already its mirror and delay_03R matches it phase for phase, so another name for the same motion would add nothing. The two ai_hinode_05s options hold identical phases, which makes their mirrors identical too. I still give each its own key, because the options are separate names and someone may tune one of them later; folding them together would break the rule that R goes on the end of the name.

Existing users are not affected. The current entries keep their keys, phases and order of phases, so lookups like ENEMY["ai_hinode_06s"] or SHOT["explosion_01"] return the same motion as before. The one thing to watch is key uniqueness: a collection initializer calls Add, so a repeated key would throw during type initialization and take both tables down with it. All nine new keys are distinct from each other and from the ones already present. Nothing plays the mirrors by itself; a pattern or shot state has to ask for them.

A test should look up each original and its R counterpart and compare them phase by phase: equal phase counts, equal frames, velocities and accelerations, equal decay for enemies, the same callback, and angle gaps that sum to zero. That catches a single missed sign, which is the likeliest mistake in hand-written rows. For explosion_01R it is also worth confirming that the last phase both bursts and removes the shot. Simply touching either table guards against a duplicate key.

@@ -54,11 +54,14 @@
 
         /// <summary>
         /// Some enemy scripts come in mirror pairs: ai_a01/ai_a02, ai_c01/ai_c02 and ai_d01/ai_d02
-        /// list the same frames, accelerations and decays with each angle gap negated, and they
-        /// stay mirrored only if both are edited together. ai_oral, ai_coral and ai_hyuga hold
-        /// identical phases, as do the two ai_hinode_05s options. ai_star differs from them only in
-        /// the 120-frame sixth phase. ai_hinode_06s repeats ai_d01's first six phases, then phases
-        /// two to five. A duplicate key here makes Add throw during type initialization.
+        /// list the same frames, accelerations and decays with each angle gap negated. Each
+        /// ai_hinode script is paired in the same way with the key that adds an R to its name, e.g.
+        /// ai_hinode_06s/ai_hinode_06sR. A pair stays mirrored only if both are edited together.
+        /// ai_oral, ai_coral and ai_hyuga hold identical phases, as do the two ai_hinode_05s
+        /// options and, in turn, their two mirrors. ai_star differs from ai_oral only in the
+        /// 120-frame sixth phase. ai_hinode_06s repeats ai_d01's first six phases, then phases two
+        /// to five, and ai_hinode_06sR repeats ai_d02 in the same way. A duplicate key here makes
+        /// Add throw during type initialization.
         /// </summary>
         public static readonly Dictionary<string, List<EnemyMotionData>> ENEMY = new Dictionary<string, List<EnemyMotionData>>
         {
@@ -257,15 +260,70 @@
                     _e(30, NONE_VELOCITY, 1.02f, 0.02f, 2f, NONE_ENEMYMETHOD),
                     _e(7200, NONE_VELOCITY, 1f, 0.02f, 3f, NONE_ENEMYMETHOD)
                 }
+            }, {
+                "ai_hinode_05s_option_aR", new List<EnemyMotionData>
+                {
+                    _e(30, NONE_VELOCITY, 0.98f, 0.0f, 1f, NONE_ENEMYMETHOD),
+                    _e(30, NONE_VELOCITY, 1.02f, -0.02f, 5f, NONE_ENEMYMETHOD),
+                    _e(240, NONE_VELOCITY, 1f, -0.02f, 10f, NONE_ENEMYMETHOD),
+                    _e(60, NONE_VELOCITY, 1.0125f, -0.01f, 15f, NONE_ENEMYMETHOD),
+                    _e(60, NONE_VELOCITY, 1f, 0.0f, 30f, NONE_ENEMYMETHOD)
+                }
+            }, {
+                "ai_hinode_05s_option_bR", new List<EnemyMotionData>
+                {
+                    _e(30, NONE_VELOCITY, 0.98f, 0.0f, 1f, NONE_ENEMYMETHOD),
+                    _e(30, NONE_VELOCITY, 1.02f, -0.02f, 5f, NONE_ENEMYMETHOD),
+                    _e(240, NONE_VELOCITY, 1f, -0.02f, 10f, NONE_ENEMYMETHOD),
+                    _e(60, NONE_VELOCITY, 1.0125f, -0.01f, 15f, NONE_ENEMYMETHOD),
+                    _e(60, NONE_VELOCITY, 1f, 0.0f, 30f, NONE_ENEMYMETHOD)
+                }
+            }, {
+                "ai_hinode_06sR", new List<EnemyMotionData>
+                {
+                    _e(60, NONE_VELOCITY, 0.96f, 0.002f, 2f, NONE_ENEMYMETHOD),
+                    _e(45, NONE_VELOCITY, 1.03f, 0.04f, 5f, NONE_ENEMYMETHOD),
+                    _e(45, NONE_VELOCITY, 1.01f, -0.005f, 10f, NONE_ENEMYMETHOD),
+                    _e(90, NONE_VELOCITY, 0.98f, 0.02f, 10f, NONE_ENEMYMETHOD),
+                    _e(45, NONE_VELOCITY, 1.01f, 0.02f, 10f, NONE_ENEMYMETHOD),
+                    _e(240, NONE_VELOCITY, 0.98f, 0.01f, 11f, NONE_ENEMYMETHOD),
+                    _e(45, NONE_VELOCITY, 1.03f, 0.04f, 5f, NONE_ENEMYMETHOD),
+                    _e(45, NONE_VELOCITY, 1.01f, -0.005f, 10f, NONE_ENEMYMETHOD),
+                    _e(90, NONE_VELOCITY, 0.98f, 0.02f, 10f, NONE_ENEMYMETHOD),
+                    _e(45, NONE_VELOCITY, 1.01f, 0.02f, 10f, NONE_ENEMYMETHOD)
+                }
+            }, {
+                "ai_hinode_10s_option_aR", new List<EnemyMotionData>
+                {
+                    _e(30, NONE_VELOCITY, 0.95f, 0.0f, 1f, NONE_ENEMYMETHOD),
+                    _e(30, NONE_VELOCITY, 1.02f, -0.01f, 2f, NONE_ENEMYMETHOD),
+                    _e(7200, NONE_VELOCITY, 1f, -0.0125f, 5f, NONE_ENEMYMETHOD)
+                }
+            }, {
+                "ai_hinode_10s_option_bR", new List<EnemyMotionData>
+                {
+                    _e(30, NONE_VELOCITY, 0.94f, 0.0f, 1f, NONE_ENEMYMETHOD),
+                    _e(30, NONE_VELOCITY, 1.02f, 0.0125f, 2f, NONE_ENEMYMETHOD),
+                    _e(7200, NONE_VELOCITY, 1f, 0.0175f, 3f, NONE_ENEMYMETHOD)
+                }
+            }, {
+                "ai_hinode_10s_option_cR", new List<EnemyMotionData>
+                {
+                    _e(30, NONE_VELOCITY, 0.94f, 0.0f, 1f, NONE_ENEMYMETHOD),
+                    _e(30, NONE_VELOCITY, 1.02f, -0.02f, 2f, NONE_ENEMYMETHOD),
+                    _e(7200, NONE_VELOCITY, 1f, -0.02f, 3f, NONE_ENEMYMETHOD)
+                }
             }
         };
 
         /// <summary>
-        /// Shot scripts by name, in the same row form as ENEMY but without decay. delay_03R and
-        /// delay_05R are the angle-gap mirrors of delay_03 and delay_05, and delay_03R matches
-        /// delay_02 phase for phase. explosion_01 repeats the first five phases of shot_a01 but
-        /// ends with vanishAndExplosion instead of a 300-frame phase. A frame count of 0 appears
-        /// only in "none" and on phases that carry a callback.
+        /// Shot scripts by name, in the same row form as ENEMY but without decay. A key ending in R
+        /// is the angle-gap mirror of the key without it: shot_a01R, delay_03R, delay_05R,
+        /// explosion_01R and wave_01R. Both sides of a pair must be edited together. delay_02 has
+        /// no R key because delay_03 is its mirror, and delay_03R matches delay_02 phase for phase.
+        /// explosion_01 repeats the first five phases of shot_a01 but ends with vanishAndExplosion
+        /// instead of a 300-frame phase, and explosion_01R does the same with shot_a01R. A frame
+        /// count of 0 appears only in "none" and on phases that carry a callback.
         /// </summary>
         public static readonly Dictionary<string, List<ShotMotionData>> SHOT = new Dictionary<string, List<ShotMotionData>>
         {
@@ -286,6 +344,16 @@
                     _s(300, NONE_VELOCITY, 1f, 0.02f, NONE_SHOTMETHOD)
                 }
             }, {
+                "shot_a01R", new List<ShotMotionData>
+                {
+                    _s(30, NONE_VELOCITY, 0.9f, -0.01f, NONE_SHOTMETHOD),
+                    _s(30, NONE_VELOCITY, 1.04f, 0.03f, NONE_SHOTMETHOD),
+                    _s(30, NONE_VELOCITY, 1.02f, -0.02f, NONE_SHOTMETHOD),
+                    _s(30, NONE_VELOCITY, 1.02f, 0.03f, NONE_SHOTMETHOD),
+                    _s(30, NONE_VELOCITY, 1.02f, -0.02f, NONE_SHOTMETHOD),
+                    _s(300, NONE_VELOCITY, 1f, -0.02f, NONE_SHOTMETHOD)
+                }
+            }, {
                 "shot_aimForward", new List<ShotMotionData>
                 {
                     _s(20, NONE_VELOCITY, 0.94f, 0f, NONE_SHOTMETHOD),
@@ -396,6 +464,16 @@
                         new ShotMotionMethod(vanishAndExplosion))
                 }
             }, {
+                "explosion_01R", new List<ShotMotionData>
+                {
+                    _s(30, NONE_VELOCITY, 0.9f, -0.01f, NONE_SHOTMETHOD),
+                    _s(30, NONE_VELOCITY, 1.04f, 0.03f, NONE_SHOTMETHOD),
+                    _s(30, NONE_VELOCITY, 1.02f, -0.02f, NONE_SHOTMETHOD),
+                    _s(30, NONE_VELOCITY, 1.02f, 0.03f, NONE_SHOTMETHOD),
+                    _s(30, NONE_VELOCITY, 1.02f, -0.02f,
+                        new ShotMotionMethod(vanishAndExplosion))
+                }
+            }, {
                 "wave_01", new List<ShotMotionData>
                 {
                     _s(30, NONE_VELOCITY, 1f, -0.02f, NONE_SHOTMETHOD),
@@ -422,6 +500,34 @@
                     _s(30, NONE_VELOCITY, 1f, 0.02f, NONE_SHOTMETHOD),
                     _s(30, NONE_VELOCITY, 1f, -0.02f, NONE_SHOTMETHOD),
                     _s(30, NONE_VELOCITY, 1f, 0.02f, NONE_SHOTMETHOD)
+                }
+            }, {
+                "wave_01R", new List<ShotMotionData>
+                {
+                    _s(30, NONE_VELOCITY, 1f, 0.02f, NONE_SHOTMETHOD),
+                    _s(30, NONE_VELOCITY, 1f, -0.02f, NONE_SHOTMETHOD),
+                    _s(30, NONE_VELOCITY, 1f, 0.02f, NONE_SHOTMETHOD),
+                    _s(30, NONE_VELOCITY, 1f, -0.02f, NONE_SHOTMETHOD),
+                    _s(30, NONE_VELOCITY, 1f, 0.02f, NONE_SHOTMETHOD),
+                    _s(30, NONE_VELOCITY, 1f, -0.02f, NONE_SHOTMETHOD),
+                    _s(30, NONE_VELOCITY, 1f, 0.02f, NONE_SHOTMETHOD),
+                    _s(30, NONE_VELOCITY, 1f, -0.02f, NONE_SHOTMETHOD),
+                    _s(30, NONE_VELOCITY, 1f, 0.02f, NONE_SHOTMETHOD),
+                    _s(30, NONE_VELOCITY, 1f, -0.02f, NONE_SHOTMETHOD),
+                    _s(30, NONE_VELOCITY, 1f, 0.02f, NONE_SHOTMETHOD),
+                    _s(30, NONE_VELOCITY, 1f, -0.02f, NONE_SHOTMETHOD),
+                    _s(30, NONE_VELOCITY, 1f, 0.02f, NONE_SHOTMETHOD),
+                    _s(30, NONE_VELOCITY, 1f, -0.02f, NONE_SHOTMETHOD),
+                    _s(30, NONE_VELOCITY, 1f, 0.02f, NONE_SHOTMETHOD),
+                    _s(30, NONE_VELOCITY, 1f, -0.02f, NONE_SHOTMETHOD),
+                    _s(30, NONE_VELOCITY, 1f, 0.02f, NONE_SHOTMETHOD),
+                    _s(30, NONE_VELOCITY, 1f, -0.02f, NONE_SHOTMETHOD),
+                    _s(30, NONE_VELOCITY, 1f, 0.02f, NONE_SHOTMETHOD),
+                    _s(30, NONE_VELOCITY, 1f, -0.02f, NONE_SHOTMETHOD),
+                    _s(30, NONE_VELOCITY, 1f, 0.02f, NONE_SHOTMETHOD),
+                    _s(30, NONE_VELOCITY, 1f, -0.02f, NONE_SHOTMETHOD),
+                    _s(30, NONE_VELOCITY, 1f, 0.02f, NONE_SHOTMETHOD),
+                    _s(30, NONE_VELOCITY, 1f, -0.02f, NONE_SHOTMETHOD)
                 }
             }, {
                 "accel_01", new List<ShotMotionData>
@@ -483,8 +589,8 @@
         }
 
         /// <summary>
-        /// Ends explosion_01: spawns one burst from the GunPortDefinition entry "explosion_01",
-        /// then removes the shot.
+        /// Ends explosion_01 and explosion_01R: spawns one burst from the GunPortDefinition entry
+        /// "explosion_01", then removes the shot.
         /// </summary>
         private static void vanishAndExplosion(CShot entity, ShotMotionData motion)
         {
